Route planning on the visit schedule page always opens the map app with driving directions. A steward who walks, cycles or takes public transport to a member gets the wrong route and has to change the mode by hand in the map app on every visit.

Once the member's address has been located, the left button should ask how the steward is travelling. It should offer driving and walking everywhere, plus public transport on iOS and cycling on Android, and then open directions for that choice. Cancelling or dismissing the question should leave the page as it is and open nothing.

The left button handler builds its map options with the navigation mode fixed to NavigationMode.Driving, before it even looks at the first geocoding match. Nothing on the page lets the steward say otherwise, so every route is a car route. That suits part of the staff, but home visits are often close together, and someone on foot or on a train gets directions that don't fit. The map library already accepts other modes through the same options object, so what is missing is only the question and the path from its answer to the launch.

I want to ask after the address has been resolved, not at the moment the button is tapped. If geocoding yields no match, a travel question asked first would be wasted, because no route can follow. So the question belongs inside the branch where the first match is not null, and the options have to be built there too, since their mode now depends on the answer. The cost is that the sheet appears after the short wait for the lookup, which I find acceptable because the map app only opens after that wait today anyway.

The choices can't simply be every value of the enumeration. As I know Xamarin.Essentials, its iOS launcher honours driving, walking and transit, while its Android launcher honours driving, walking and bicycling. A mode the platform doesn't support falls back to some default without telling anyone, so a steward could choose public transport on Android and be given a car route. That would be worse than not offering it. I therefore keep driving and walking as the common pair and add a single platform-specific entry: transit on iOS, cycling on Android. Any other platform gets just the common pair.

For the prompt itself, an action sheet fits: the choices are few and the answer is needed once. A separate settings entry would also work, but a steward may drive to one member and walk to the next, so a stored preference would often be wrong and would bring saved state with it. I'd rather pay one extra tap per use. Driving stays first in the list, so the present behaviour remains the quickest to reach.

Leaving the question needs care. DisplayActionSheet returns the label of the tapped button, so cancelling gives the cancel text, and tapping outside the sheet can give null. Instead of testing for each of those, I compare the result with the offered labels and treat anything that matches none as no choice. The helper then returns null and the handler returns before it creates options or opens the map. Falling back to driving there would be wrong, because the steward has just backed out.

Take a match at latitude 25.03 and longitude 121.56. Today the map opens at that point with NavigationMode.Driving, whatever the steward wants. With the change, choosing 步行 opens the same point with NavigationMode.Walking, and choosing 開車 gives exactly the driving launch of today. Choosing 取消 opens nothing. If the list of matches is empty, FirstOrDefault gives null both before and after, so the question is never reached and that case goes where it goes now.

The new await sits inside the handler's existing try block, so a failure while showing the sheet is treated like any other failure there, and an early return from that block is harmless. The constructors keep their signatures, so the calendar, hospital visit and member detail screens that push this page are unaffected. Two comments do go stale, the one at the top of the file and the one above the options, because both promise driving directions, and they should now describe the choice.

A test should pin down that each label leads to its own mode, that cancel and a null result both leave the map unopened, and that no question appears without a match. It should also check the third entry per platform. Any existing UI test that taps route planning and expects the map straight away would need to answer the sheet first, which still has to be checked.

@@ -5,7 +5,8 @@
  * the user agrees and picks a time slot, a modal signing page. When that page reports a scanned
  * code, Page_Completed sends it to the visit service and either replaces the signing page with the
  * visit detail page or returns an error message. The left button geocodes the member's stored
- * address and opens driving directions in the device map app.
+ * address, asks how the user is travelling and opens directions for that mode in the device map
+ * app.
  */
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.Control;
@@ -34,6 +35,16 @@
         /// </summary>
         MemberReponseViewModel _MemberReponseViewModel;
 
+        /// <summary>
+        /// Travel modes that route planning offers on every platform, in the order they are shown.
+        /// AskNavigationMode adds one more that depends on the platform.
+        /// </summary>
+        static readonly KeyValuePair<string, NavigationMode>[] _CommonTravelModes =
+        {
+            new KeyValuePair<string, NavigationMode>("開車", NavigationMode.Driving),
+            new KeyValuePair<string, NavigationMode>("步行", NavigationMode.Walking)
+        };
+
         public VisitSchedulePage()
         {
             InitializeComponent();
@@ -230,6 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks how the user is travelling to the member. Returns null when the question is
+        /// cancelled or dismissed.
+        /// </summary>
+        async Task<NavigationMode?> AskNavigationMode()
+        {
+            var TravelModes = _CommonTravelModes.ToList();
+            // Transit is only honoured by the iOS map app and cycling only by the Android one, so
+            // each is offered just where it works.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                TravelModes.Add(new KeyValuePair<string, NavigationMode>("大眾運輸", NavigationMode.Transit));
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                TravelModes.Add(new KeyValuePair<string, NavigationMode>("自行車", NavigationMode.Bicycling));
+            }
+
+            var Return = await DisplayActionSheet("請問要使用哪種交通方式？", "取消", null, TravelModes.Select(x => x.Key).ToArray());
+            foreach (var item in TravelModes)
+            {
+                if (item.Key == Return)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
         protected override async Task OnLeftButtonClicked()
         {
             try
@@ -252,11 +292,17 @@
                 }
                 else
                 {
-                    // Directions open in driving mode at the first match's latitude and longitude.
-                    var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+                    // Directions open at the first match's latitude and longitude, in the mode the
+                    // user picks; without a match the question is not asked.
                     var location = locations.FirstOrDefault();
                     if (location != null)
                     {
+                        var Mode = await AskNavigationMode();
+                        if (Mode == null)
+                        {
+                            return;
+                        }
+                        var options = new MapLaunchOptions { NavigationMode = Mode.Value };
                         var location2 = new Location(location.Latitude, location.Longitude);
                         await Map.OpenAsync(location2, options);
                     }
